The library tests read values back from the written MS library with a mix of idioms. Rows are cast to the typed dataset's row classes and then read by column name anyway. Each value comes out as an object and is unboxed with a hard cast. The compound name is compared to the hit's name as a plain object, not as a string. This makes the checks noisy and hides what type each column is expected to hold. The tests should read every column through one typed access. Each assertion should state the type it expects, without loosening any check.

Both tests write peaks through LibraryManager, load the file again with the Read helper, and then check values in the Compound and Spectrum tables. Every value is read by indexing a row with a column name. The result is an object, and the tests then unbox it with a cast such as (int)r["CompoundID"] or (double)row["RetentionIndex"]. The id sequences are built with Rows.Cast<LibraryDataSet.CompoundRow>() and Rows.Cast<LibraryDataSet.SpectrumRow>(). The cast to the typed row classes buys nothing there, because the lambda indexes the row by name straight after. The Replace check reads its single row the same way.

The weakest line is the name check, Assert.Equal(peaks[i].Hit.Name, row["CompoundName"]). The right-hand side is an object, so xunit binds Assert.Equal<object> and compares a string against whatever the column holds. If the column came back as DBNull, the assertion would still compile and run, and it would fail with a comparison between a string and DBNull. No line states that the column should hold a string. The numeric checks have a related problem. The cast hides the expected type in a parenthesis, and when the value is missing it fails with a bare InvalidCastException that does not say which column.

The clearer idiom the framework offers is the DataRow.Field<T> extension from System.Data. It reads a column by name and returns the value as T. With it, the name check becomes row.Field<string>("CompoundName"), and xunit then binds the string overload. The ids become r.Field<int>("CompoundID"), and the retention index and time become row.Field<double>(...) against the column names already in use, including LibraryManager.RetentionTimeColumnName. For the sequences, the Cast over Rows becomes library.Compound.AsEnumerable() and library.Spectrum.AsEnumerable(), from the same namespace. The Replace check uses library.Compound.AsEnumerable().Single(). All of this needs a using for System.Data, which the file does not import yet.

I also considered the typed properties the generated dataset probably has, such as a CompoundID or CompoundName property on the row class. That would be tidier still. However, the tests never call those properties today, so I would be relying on the generated names without seeing them. The retention time column cannot use one anyway. The Read helper adds it at runtime under LibraryManager's name, and its comment notes that the typed dataset has no such column, so it always has to be read by name. Field<T> treats the built-in columns and the added column the same way, which keeps all the checks uniform. The typed indexers library.Compound[i] and library.Spectrum[i] stay as they are. They already return the typed row, and SpectrumUtils.GetSpectrumData needs the spectrum row in that form.

Field<int> and Field<double> unbox strictly, just like the present casts. A column stored as int reads as int under both, and one stored as double reads as double under both. A value that passes today therefore passes after the change, and a value that fails today still fails. The only difference is missing data. Field<double> on DBNull throws an InvalidCastException whose message asks for a nullable type, which points at the real cause more directly than an unboxing failure does. Field<string> on DBNull returns null. The name check would then still fail against a non-null hit name, now as a string-to-null comparison. No check gets looser.

Take the first test's three-peak file as an example. Under the present lines, the Compound sequence is Cast to CompoundRow, each row is indexed with "CompoundID", and each boxed value is cast to int, giving 0, 1, 2. Under the new lines, AsEnumerable yields the same rows in the same order, and Field<int>("CompoundID") gives 0, 1, 2 as well. Assert.Equal against new[] { 0, 1, 2 } infers int for both sides, as before. For the row at index 0, the hit's name is now compared as a string with Assert.Equal<string>. The retention index is read as a double and compared to peaks[0].RetentionIndex to 6 digits, exactly as the cast did.

The second example is the Replace step. Today the single remaining row is found with Rows.Cast<CompoundRow>().Single(). Its CompoundID is cast to int and checked for 0, and its RetentionIndex and retention time are cast to double and checked against peaks[2].Hit.RetentionIndex and peaks[2].RetentionTime. With the new lines, Single() runs over AsEnumerable(), so it still fails if zero or several rows remain. The three values come from Field<int> and Field<double> and are checked against the same expectations and precision. The second test's two numeric checks on Compound[0] switch to Field<double> in the same way. That test still checks the hit's index and the peak's own time, with no other change.

Some things outside these lines stay as they are. Read still adds the retention time column before ReadXml, so the Field<double> reads on that column find it. The schema version check on the raw text is unchanged, and so is the Library row count and the spectrum length comparison inside the loop. The comments stay accurate. They describe what is checked, not how a value is pulled from the row, so none of them needs to change.

The new using is the only import. System.Linq is still needed for Single, Take, Skip, Select and ToList. Field and AsEnumerable are probably available to the test project, since they ship with the framework's System.Data support. The remaining point to check is that LibraryDataSet's tables accept AsEnumerable. If the generated tables derive from TypedTableBase, the typed overload is chosen and yields CompoundRow and SpectrumRow. Otherwise the DataTable overload yields DataRow. Field<T> is an extension on DataRow, so it works in both cases.

@@ -4,6 +4,7 @@
  * retention index and time, and spectrum sizes. Both tests use the Program collection's
  * StartedProgram and reload its data first.
  */
+using System.Data;
 using System.IO;
 using System.Linq;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -51,14 +52,14 @@
       Assert.Contains(@"<LibraryDataSet SchemaVersion=""2""", File.ReadAllText(file));
       var library = Read(file);
       Assert.Equal(1, library.Library.Count);
-      Assert.Equal(new[] { 0, 1, 2 }, library.Compound.Rows.Cast<LibraryDataSet.CompoundRow>().Select(r => (int)r["CompoundID"]));
-      Assert.Equal(new[] { 0, 1, 2 }, library.Spectrum.Rows.Cast<LibraryDataSet.SpectrumRow>().Select(r => (int)r["SpectrumID"]));
+      Assert.Equal(new[] { 0, 1, 2 }, library.Compound.AsEnumerable().Select(r => r.Field<int>("CompoundID")));
+      Assert.Equal(new[] { 0, 1, 2 }, library.Spectrum.AsEnumerable().Select(r => r.Field<int>("SpectrumID")));
       for (var i = 0; i < 3; i++)
       {
         var row = library.Compound[i];
-        Assert.Equal(peaks[i].Hit.Name, row["CompoundName"]);
-        Assert.Equal(peaks[i].RetentionIndex, (double)row["RetentionIndex"], 6);
-        Assert.Equal(peaks[i].RetentionTime, (double)row[LibraryManager.RetentionTimeColumnName], 6);
+        Assert.Equal(peaks[i].Hit.Name, row.Field<string>("CompoundName"));
+        Assert.Equal(peaks[i].RetentionIndex, row.Field<double>("RetentionIndex"), 6);
+        Assert.Equal(peaks[i].RetentionTime, row.Field<double>(LibraryManager.RetentionTimeColumnName), 6);
         // mz receives the stored m/z values; only their count is compared with the peak's
         // spectrum.
         SpectrumUtils.GetSpectrumData(library.Spectrum[i], out var mz, out _);
@@ -69,10 +70,10 @@
       // holds the third peak, checked against its hit's retention index and the peak's own time.
       LibraryManager.Replace(file, peaks.Skip(2).ToList());
       library = Read(file);
-      var only = library.Compound.Rows.Cast<LibraryDataSet.CompoundRow>().Single();
-      Assert.Equal(0, (int)only["CompoundID"]);
-      Assert.Equal(peaks[2].Hit.RetentionIndex, (double)only["RetentionIndex"], 6);
-      Assert.Equal(peaks[2].RetentionTime, (double)only[LibraryManager.RetentionTimeColumnName], 6);
+      var only = library.Compound.AsEnumerable().Single();
+      Assert.Equal(0, only.Field<int>("CompoundID"));
+      Assert.Equal(peaks[2].Hit.RetentionIndex, only.Field<double>("RetentionIndex"), 6);
+      Assert.Equal(peaks[2].RetentionTime, only.Field<double>(LibraryManager.RetentionTimeColumnName), 6);
     }
 
     [Fact]
@@ -88,8 +89,8 @@
       LibraryManager.Append(file, new[] { peak }.ToList());
 
       var row = Read(file).Compound[0];
-      Assert.Equal(peak.Hit.RetentionIndex, (double)row["RetentionIndex"], 6);
-      Assert.Equal(peak.RetentionTime, (double)row[LibraryManager.RetentionTimeColumnName], 6);
+      Assert.Equal(peak.Hit.RetentionIndex, row.Field<double>("RetentionIndex"), 6);
+      Assert.Equal(peak.RetentionTime, row.Field<double>(LibraryManager.RetentionTimeColumnName), 6);
     }
   }
 }
